Get and Delete for a single special each carry their own full copy of the same request work: checking the identifier, filling the path, attaching the bearer token and caller headers, choosing a cancellation token and sending. Only the HTTP method and the response type differ, so any correction to those rules has to be made twice and the two calls can drift apart unnoticed. Make those rules exist once in this class, with both calls following them. Callers must notice nothing: signatures, paths, headers, exceptions and their order, cancellation behaviour and returned responses all stay as they are.

Delete is written out from top to bottom as if it were the only call in the class. It starts from the path template, rejects a blank identifier, substitutes the value, creates the message, sets the Authorization header, copies the caller's headers, resolves a cancellation token and finally picks one of two SendAsync overloads. Its own comment admits that validation, substitution and the OAuth rule are the same as in Get, and that only the HTTP method and the response type differ.

That comment is a promise nobody enforces. If someone changes how the cancellation token is chosen in Get and forgets Delete, both still compile and the comment quietly becomes false. For a resource with two calls on one address, the rules for reaching that address belong in one place, and the public methods should state only what is particular to them.

The work splits naturally in two. Everything up to the finished message is synchronous and depends on the method, the identifier and the headers; everything after it depends on the message, the token and the completion option. I make these two private methods, CreateRequest and SendRequest. The seam sits where the default token factory is consulted, because that factory receives the message and should see it complete, with the caller's headers already on it.

One alternative is a single generic method that also builds the response. GetResponse and DeleteResponse are filled with the same four properties, but I don't know from here whether they share a settable base type, and that would need checking before leaning on it. Passing a mapping delegate would avoid the question at the cost of making two very plain methods harder to read. Seven lines of object initializer per call are acceptable, and they are precisely the part that is allowed to differ.

Another option is to have Delete call Get's code with a method argument, or to lift the helpers into a base class for other resources. The first muddles a public virtual method with plumbing. The second reaches beyond this class and presumes that other resources follow identical rules. Private methods here solve the problem that exists here, and they leave Get and Delete virtual with unchanged parameter lists, so an override keeps working.

Exception timing deserves care. Both public methods are async, so today a blank identifier or a missing access token surfaces through the returned task and not at the moment of the call. CreateRequest is an ordinary synchronous method, but it runs inside the async body of Get or Delete, so whatever it throws is still captured by that task. Someone who stores the task and awaits it later sees the failure at the same point as before.

The order of failures has to hold too. In Delete the identifier is checked first, then the access token, then caller headers are added, and only afterwards is the default token factory asked. CreateRequest keeps that sequence and SendRequest runs strictly after it. A call with both a blank identifier and no access token therefore still reports the ArgumentException, not the InvalidOperationException.

Take Delete with the identifier "abc", an access token set and no cancellation token. Under the present lines the template becomes specials/abc, a DELETE message is created for that path, the Authorization header is set, the factory is consulted if there is one, and the message is sent. With the shared path, HttpMethod.Delete and "abc" go into CreateRequest, which produces a message with the same method and the same relative path, and SendRequest takes the same branch on the token. HttpMethod.Delete carries the same verb as the HttpMethod built from the literal "DELETE".

Now take Delete with an identifier of two spaces. Today IsNullOrWhiteSpace is true, so the call fails with "Uri parameter specialUuid cannot be null or empty!" and nothing is sent. Afterwards the same check fails inside CreateRequest, before SendRequest is ever reached, so the exception type and text match and the factory is still not consulted. The identifier also continues to be inserted exactly as given, because the substitution itself is not being reconsidered here.

SendRequest does not need to be async. Its only job after settling the token is to choose between the SendAsync overload that takes a token and the one that does not, so it can return the task from HttpClient directly. The awaiting stays in Get and Delete, with ConfigureAwait(proxy.ConfigAwait) as now. That keeps a single await per call and means the context setting applies in the same spot, without a second state machine that would have to repeat it.

The path template is a smaller instance of the same duplication: the Url property returns it, and each method spells it out again. CreateRequest can start from Url, since that getter yields the very string the methods build locally, with the placeholder unfilled. After that, the published template and the requested path cannot disagree. Url is not virtual, so no subclass can alter through it what gets requested.

Some comments have to follow the code. The remark about the body being handed over unread belongs beside the GetResponse initializer, so it moves along with it. The one in Delete should speak of building and sending as shared with Get. The summary at the head describes both methods as performing each step themselves, and it reads better once it says they go through one path. The note on token precedence stays true where it is, directly above the decision it explains.

Tests should pin the equivalence of the two calls, using a stub message handler behind the client. For each of Get and Delete I would check the verb, the path for "abc", the Authorization header and one caller header. I would then check that a supplied token keeps the factory from being called, that without one the factory receives a message already carrying the caller header, and that a blank identifier fails through the task with nothing sent. A response with a non-success status should come back with its status and reason phrase and not throw.

@@ -1,8 +1,8 @@
 /*
  * Sends authenticated GET and DELETE requests for one special addressed by its identifier, and
- * exposes the nested user-information resource built on the same ApiClient. Both methods fill the
- * {special_uuid} placeholder and require a non-empty OAuth access token on the client. They then
- * add caller headers, pick a cancellation token and send through the client's HttpClient. The
+ * exposes the nested user-information resource built on the same ApiClient. Both methods share one
+ * path: it fills the {special_uuid} placeholder, requires a non-empty OAuth access token on the
+ * client, adds caller headers, picks a cancellation token and sends through its HttpClient. The
  * reply comes back wrapped with its status, unread body, headers and reason phrase, and a
  * non-success status is returned rather than thrown.
  */
@@ -44,7 +44,25 @@
 		
 		public virtual async Task<GetResponse> Get(string specialUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = default(Dictionary<string, string>))
 		{
-			var uri_builder = $"specials/{{special_uuid}}";
+			HttpRequestMessage request_message = CreateRequest(HttpMethod.Get, specialUuid, additionalHeaders);
+			HttpResponseMessage response_message = await SendRequest(request_message, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
+			
+			// The body is handed over unread as RawContent; typed parsing happens later, in
+			// GetResponse.Content.
+			return new GetResponse()
+			{
+				StatusCode = response_message.StatusCode,
+				RawContent = response_message.Content,
+				RawHeaders = response_message.Headers,
+				ReasonPhrase = response_message.ReasonPhrase
+			};
+		}
+		
+		// Builds the complete, authorized request for one special. Get and Delete both call it from
+		// their async bodies, so whatever it throws reaches the caller through the returned task.
+		private HttpRequestMessage CreateRequest(HttpMethod method, string specialUuid, Dictionary<string, string> additionalHeaders)
+		{
+			var uri_builder = Url;
 			// Null, empty or whitespace-only identifiers are rejected before any request is built.
 			if(string.IsNullOrWhiteSpace(specialUuid == null ? null : specialUuid.ToString()))
 			{
@@ -54,7 +72,7 @@
 			// The value is inserted as given, without URL encoding.
 			uri_builder = uri_builder.Replace("{special_uuid}", specialUuid == null ? null : specialUuid.ToString());
 			
-			HttpRequestMessage request_message = new HttpRequestMessage(new HttpMethod("GET"), uri_builder);
+			HttpRequestMessage request_message = new HttpRequestMessage(method, uri_builder);
 			
 			
 			// The token check runs before any caller header is added and before sending, so a
@@ -71,62 +89,29 @@
 				}
 			}
 			
+			return request_message;
+		}
+		
+		// Settles the cancellation token and starts sending; the public methods await the result.
+		private Task<HttpResponseMessage> SendRequest(HttpRequestMessage request_message, CancellationToken? cancellationToken, HttpCompletionOption completionOption)
+		{
 			// A caller-supplied token always wins. The client's factory is consulted only when
 			// none is passed, and it sees the fully built request.
 			if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
 				cancellationToken = proxy.DefaultCancelTokenFactory(request_message);
 			
-			HttpResponseMessage response_message;
 			if (cancellationToken != null)
-				response_message = await proxy.Client.SendAsync(request_message, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
+				return proxy.Client.SendAsync(request_message, completionOption, cancellationToken.Value);
 			else
-				response_message = await proxy.Client.SendAsync(request_message, completionOption).ConfigureAwait(proxy.ConfigAwait);
-			
-			// The body is handed over unread as RawContent; typed parsing happens later, in
-			// GetResponse.Content.
-			return new GetResponse()
-			{
-				StatusCode = response_message.StatusCode,
-				RawContent = response_message.Content,
-				RawHeaders = response_message.Headers,
-				ReasonPhrase = response_message.ReasonPhrase
-			};
+				return proxy.Client.SendAsync(request_message, completionOption);
 		}
 		
 		public virtual async Task<DeleteResponse> Delete(string specialUuid, CancellationToken? cancellationToken = default(CancellationToken?), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = default(Dictionary<string, string>))
 		{
-			var uri_builder = $"specials/{{special_uuid}}";
-			// Same validation, placeholder substitution and OAuth rule as Get; only the HTTP
-			// method and the response type differ.
-			if(string.IsNullOrWhiteSpace(specialUuid == null ? null : specialUuid.ToString()))
-			{
-				throw new ArgumentException("Uri parameter specialUuid cannot be null or empty!");
-			}
-			uri_builder = uri_builder.Replace("{special_uuid}", specialUuid == null ? null : specialUuid.ToString());
-			
-			HttpRequestMessage request_message = new HttpRequestMessage(new HttpMethod("DELETE"), uri_builder);
-			
-			
-			if(!String.IsNullOrEmpty(proxy.OAuthAccessToken))
-				request_message.Headers.Add("Authorization", $"Bearer {proxy.OAuthAccessToken}");
-			else throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-			
-			if(additionalHeaders != null)
-			{
-				foreach(var header in additionalHeaders)
-				{
-					request_message.Headers.Add(header.Key, header.Value);
-				}
-			}
-			
-			if (cancellationToken == null && proxy.DefaultCancelTokenFactory != null)
-				cancellationToken = proxy.DefaultCancelTokenFactory(request_message);
-			
-			HttpResponseMessage response_message;
-			if (cancellationToken != null)
-				response_message = await proxy.Client.SendAsync(request_message, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-			else
-				response_message = await proxy.Client.SendAsync(request_message, completionOption).ConfigureAwait(proxy.ConfigAwait);
+			// Request building and sending are shared with Get; only the HTTP method and the
+			// response type differ.
+			HttpRequestMessage request_message = CreateRequest(HttpMethod.Delete, specialUuid, additionalHeaders);
+			HttpResponseMessage response_message = await SendRequest(request_message, cancellationToken, completionOption).ConfigureAwait(proxy.ConfigAwait);
 			
 			return new DeleteResponse()
 			{
